The test for clearing a resource by its bare name, without the extension, answers the message box with an empty handler. It only checks that the grant survives. It would still pass if clearing silently did nothing and showed no error at all.

The opposite case is not covered either: nothing checks that clearing with a full, valid name shows no error box. Nothing checks that deleting a grant for one role leaves another role's grants on the same resource alone.

Please tighten the existing case and cover these two behaviours.

The existing error-path test wraps `server.ClearPermissionsForResource("Reports")` in `new Ui().OnMessageBox(delegate { }, "OK").Run(...)`. The handler body is empty, so the test never learns whether a message box appeared. The only assertion afterwards is that `List(server, "Reports|Q3")` still holds the `Role/Read` grant.

A clear that rejects the bare name without telling the user would pass. So would a clear that simply matches no rows. The test's own name promises that the error is shown, so that promise should be checked.

I want the number of message boxes to be observable. The smallest way is to let the anonymous method do something: `delegate { shown++; }`. A parameterless anonymous method converts to whatever handler delegate `OnMessageBox` takes, as long as it returns void, and the existing `delegate { }` already relies on that.

I'll put this in a small private helper, `CountMessageBoxes`. It runs a piece of work under the Ui with an "OK" answer and returns the count. Both the sharpened test and a new one can then use it.

Inside the helper I pass `() => action()` to `Run` rather than the `Action` itself. The file only shows `Run` receiving a lambda. I don't know whether its parameter is `Action` or some other zero-argument void delegate, and a lambda converts to either.

With the helper, the bare-name case asserts `Assert.Equal(1, shown)`. I choose exactly one rather than at least one. A single clear should raise a single error, and a loop that shows the same error repeatedly would be a bug worth catching. The existing assertion that `Reports|Q3` keeps its grant stays, and so does the cleanup clear afterwards. The comment above the call needs updating, because it now also describes the count check.

The mirror case is a new test. It inserts `Role/Read` on `Reports|Q5`, then clears with the full name under the counting helper. It asserts zero message boxes and an empty listing.

Today nothing would notice if the extension check became too strict and rejected valid names with an error box. The current tests call `ClearPermissionsForResource("Reports|Q1")` directly, outside any Ui. Whether a stray message box there would fail, block or go unseen probably depends on how the stand-in Ui behaves, and I would rather assert it plainly.

The second gap is role scoping on delete. `GrantsAreListedBackUntilRevokedOrCleared` uses a single role throughout. Its delete of `Role/Read` would pass even if `DeletePermissionForResourceAndOperation` ignored the role GUID and matched on resource and operation only.

So I add a second constant, `OtherRole`, set to the 4444… GUID. A new test inserts `Role/Read`, `OtherRole/Read` and `OtherRole/Write` on `Reports|Q4`. It checks the listing, then deletes `OtherRole/Read` and expects exactly `Role/Read` and `OtherRole/Write` to remain.

Under a role-blind delete, the second listing would lose `Role/Read` too. Worse, it might lose it instead, leaving only `OtherRole/Write` or a different pair. The sequence comparison would reject either outcome.

Ordering needs care, because `Assert.Equal` on sequences checks order, as the existing comment says. The first test already relies on `Read` (2222…) coming before `Write` (3333…). That is consistent with either insertion order or GUID order.

In the new test I insert `Role` before `OtherRole`, and `OtherRole`'s Read before its Write. The GUIDs sort the same way: 1111… before 4444…, and 2222… before 3333…. So both plausible orderings of the listing agree. The expected first listing is `1111…/2222…, 4444…/2222…, 4444…/3333…`, and after the delete it is `1111…/2222…, 4444…/3333…`.

Each new test uses its own resource name, Q4 or Q5, and ends with a clear. This follows the existing convention that the fixture's server is shared across the class and must not keep leftover grants.

For Q5 the clear under test is itself the cleanup. The `Assert.Empty` afterwards confirms it, so no extra clear is needed.

None of this changes production code or any existing check. The bare-name test gains an assertion, and the two new facts only add coverage. The `List` helper and its comment stay as they are, since they still describe how pairs are joined.

@@ -31,12 +31,22 @@
         private const string Role = "11111111-1111-1111-1111-111111111111";
         private const string Read = "22222222-2222-2222-2222-222222222222";
         private const string Write = "33333333-3333-3333-3333-333333333333";
+        private const string OtherRole = "44444444-4444-4444-4444-444444444444";
 
         private static List<string> List(TestServer server, string resource)
         {
             // Joins each pair as role GUID, slash, operation GUID, so Role with Read gives
             // "11111111-…/22222222-…" and a whole grant set compares in one Assert.Equal.
             return server.GetConnectedRolesAndOperations(resource).Select(ro => ro.RoleGuid + "/" + ro.OperationGuid).ToList();
+        }
+
+        /// <summary>Runs the action under a Ui that answers every message box with OK and
+        /// returns how many message boxes were shown.</summary>
+        private static int CountMessageBoxes(Action action)
+        {
+            int shown = 0;
+            new Ui().OnMessageBox(delegate { shown++; }, "OK").Run(() => action());
+            return shown;
         }
 
         [Fact]
@@ -61,18 +71,49 @@
         }
 
         [Fact]
+        public void DeleteForOneRoleKeepsOtherRolesGrants()
+        {
+            TestServer server = new TestServer();
+            server.InsertPermissionForResourceAndOperation("Reports|Q4", Role, Read);
+            server.InsertPermissionForResourceAndOperation("Reports|Q4", OtherRole, Read);
+            server.InsertPermissionForResourceAndOperation("Reports|Q4", OtherRole, Write);
+
+            // Role was inserted before OtherRole and also sorts before it, so its grant comes first.
+            Assert.Equal(new[] { Role + "/" + Read, OtherRole + "/" + Read, OtherRole + "/" + Write }, List(server, "Reports|Q4"));
+
+            // Same resource and operation as Role's grant, but another role: only OtherRole's Read goes.
+            server.DeletePermissionForResourceAndOperation("Reports|Q4", OtherRole, Read);
+            Assert.Equal(new[] { Role + "/" + Read, OtherRole + "/" + Write }, List(server, "Reports|Q4"));
+
+            server.ClearPermissionsForResource("Reports|Q4");
+            Assert.Empty(List(server, "Reports|Q4"));
+        }
+
+        [Fact]
         public void ClearWithoutExtensionShowsTheErrorAndKeepsTheRows()
         {
             TestServer server = new TestServer();
             server.InsertPermissionForResourceAndOperation("Reports|Q3", Role, Read);
 
-            // Clears with the bare name Reports, which lacks the |Q3 part; the assertion after it
-            // expects the Reports|Q3 grant to remain.
-            new Ui().OnMessageBox(delegate { }, "OK").Run(() => server.ClearPermissionsForResource("Reports"));
+            // Clears with the bare name Reports, which lacks the |Q3 part; exactly one error box must
+            // appear, and the assertion after it expects the Reports|Q3 grant to remain.
+            int shown = CountMessageBoxes(() => server.ClearPermissionsForResource("Reports"));
+            Assert.Equal(1, shown);
 
             Assert.Equal(new[] { Role + "/" + Read }, List(server, "Reports|Q3"));
             // Removes the grant so it doesn't stay on the shared server.
             server.ClearPermissionsForResource("Reports|Q3");
         }
+
+        [Fact]
+        public void ClearWithExtensionShowsNoMessageBox()
+        {
+            TestServer server = new TestServer();
+            server.InsertPermissionForResourceAndOperation("Reports|Q5", Role, Read);
+
+            // A full name with its extension is valid, so no error may appear and the grant goes.
+            Assert.Equal(0, CountMessageBoxes(() => server.ClearPermissionsForResource("Reports|Q5")));
+            Assert.Empty(List(server, "Reports|Q5"));
+        }
     }
 }
